The help command panel lets an author type a URL but gives no way to check it. To see whether the address leads to the right help page, the author has to copy the text into a browser by hand, so a mistyped address easily goes unnoticed.

Let the author open the address currently in the box in the default browser, straight from the URL caption. The caption should offer this only while the box holds a complete http or https address, and otherwise look like an ordinary caption. If the browser cannot be started, the author should be told why.

The panel has two controls: a caption, labelURL, and a text box, textBoxURL, 300 wide and anchored so that it widens with the panel. The caption is a plain Label, so it only displays its text and does nothing when clicked. The box takes whatever is typed. Nothing here helps the author find out whether the typed address is the one they mean, which is an odd gap for a panel whose only job is to edit an address.

The natural place to offer an "open" action is the caption itself. A separate button would need a caption of its own, and texts here come from LocalizedStrings, so a new one would need a new entry in the string resources as well. A LinkLabel avoids that. It derives from Label, so the location, name, automatic sizing and existing localized text all carry over, and a caption that turns into a link is a familiar way of saying that the address can be followed.

A link that is always active would be misleading, because many values cannot be opened on their own. A help URL may well be a relative path, which probably gets resolved against the site that serves the layout, and this panel does not know that site. So the caption should be a link only when the text parses as an absolute address with the http or https scheme. Everything else stays a legal value in the box and simply has no link. I do not want this to become validation: nothing is rejected, coloured or changed.

For the parsing I rely on Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. A hand-written prefix test would accept "http://" with nothing behind it, while the Uri class refuses that because there is no host. Scheme names come back in lower case, so an address typed with capitals in its scheme is still recognised. I trim the text before parsing so that a stray blank from pasting makes no difference, and the box keeps its text exactly as typed.

Take "help/index.html" as a first example. Today the caption is plain text and the box shows the path. Afterwards TryCreate fails for an absolute address, the link area becomes (0, 0), and the caption still looks and behaves like plain text. Now take a full https address that ends in the same path. Today the caption is just as inert as before. Afterwards the parse succeeds, the scheme matches, the link area covers the whole caption, and a click starts the default browser on that page.

The state has to follow the text, not the command. The box's TextChanged event is the right hook because it fires for typing and also whenever code assigns a different text. The header comment says that the box follows edits made elsewhere, such as undo, so those refreshes should reach the caption through the same event without any extra call. The editor that hosts this panel sets Command to null at times and otherwise passes the result of an "as" cast, which may be null too. The box is presumably emptied then, and an empty text gives no link.

The initial state needs care, because a fresh LinkLabel treats its entire text as a link. The box starts out empty, and assigning an empty text to an empty box raises no TextChanged, so the caption would wrongly look clickable until the first real text arrived. I therefore set an empty link area when the control is built, straight after the caption's text is assigned.

What gets opened is the text in the box, not the URL stored in the command. The two can probably differ for a moment, since the command handler decides when an edit is committed, and the author wants to test what they are looking at. Reading the box also keeps the click consistent with the caption, as both go through the same check. The click handler repeats that check and does nothing when there is no address, which costs little and means it never depends on the caption having been refreshed first.

A LinkLabel can raise LinkClicked for other mouse buttons too, so the handler accepts only the left one; activating the link from the keyboard is reported as a left click and keeps working. To launch the page I use Process.Start with UseShellExecute set to true, which leaves the choice of browser to Windows. The returned process may be null when a running browser takes over the page. A using statement copes with that and releases the handle when there is one.

Starting a browser can fail, for instance when no program is associated with web addresses, and this arrives as a Win32Exception. I catch only that type and show its message, which Windows supplies in its own wording, in a message box titled with the caption's text. Swallowing it would leave the author clicking a link that seems dead, and letting it escape would turn a convenience into an unhandled error.

One side effect is worth knowing. While the caption is a link it becomes a tab stop, so keyboard users can reach it. The box is added to Controls before the caption and neither gets an explicit TabIndex here, so the box should come first and the link after it. With an empty link area the caption drops out of the tab order again. The public surface of the panel gains nothing, so the hosting editor needs no change.

A test should pin down when the caption is a link: not on a fresh panel, not for an empty box, a relative path, a bare "http://" or an absolute address with another scheme, but yes for full http and https addresses, including one with surrounding blanks. It should also go from a full address back to a relative one and see the link disappear, because that transition depends on the TextChanged hook. The browser launch itself is better checked by hand.

@@ -3,9 +3,12 @@
  * handler found for this control, bound to a SetPropertyCommand on the URL property. The panel
  * also listens for property changes on the command, so the box follows edits made elsewhere, such
  * as undo. Swapping the command always detaches from the old one before attaching to the new one.
+ * While the box holds a complete http or https address, the label above it is a link that opens
+ * the address in the default browser, so that the author can check it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Autodesk.MisaLor.Studio.UI.Command;
 
@@ -17,7 +20,7 @@
     [ToolboxItem(false)]
     public class WebLayoutHelpCommandParams : System.Windows.Forms.UserControl
     {
-        private System.Windows.Forms.Label labelURL;
+        private System.Windows.Forms.LinkLabel labelURL;
         private System.Windows.Forms.TextBox textBoxURL;
         private WebLayoutHelpCommand command;
 
@@ -91,23 +94,82 @@
             }
         }
 
+        private void textBoxURL_TextChanged(object sender, EventArgs e)
+        {
+            // This runs for typing as well as for text set from the command, so the label always
+            // matches the text that is showing.
+            UpdateLink();
+        }
+
+        private void UpdateLink()
+        {
+            // With an empty link area the label is drawn as plain text and is no tab stop.
+            int length = GetWebAddress() != null ? this.labelURL.Text.Length : 0;
+            this.labelURL.LinkArea = new LinkArea(0, length);
+        }
+
+        /// <summary>
+        /// Returns the address in the text box, or null if it is not a complete http or https
+        /// address. Relative URLs are valid for a command, but cannot be opened from here.
+        /// </summary>
+        private Uri GetWebAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate(this.textBoxURL.Text.Trim(), UriKind.Absolute, out address))
+            {
+                return null;
+            }
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return address;
+        }
+
+        private void labelURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Other mouse buttons can raise this event too, but only the left one opens the page.
+            Uri address = GetWebAddress();
+            if (e.Button != MouseButtons.Left || address == null)
+            {
+                return;
+            }
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                // The process is null when a browser that is already running takes the page.
+                using (Process process = Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.labelURL.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// The label sits above the text box, and the box is anchored left and right so that it
         /// widens with the panel.
         /// </summary>
         private void InitializeComponent()
         {
-            this.labelURL = new System.Windows.Forms.Label();
+            this.labelURL = new System.Windows.Forms.LinkLabel();
             this.textBoxURL = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.labelURL.AutoSize = true;
             this.labelURL.Location = new System.Drawing.Point(3, 6);
             this.labelURL.Name = "labelURL";
             this.labelURL.Text = LocalizedStrings.GetString("WebLayoutHelpCommandParams.URL");
+            // A new link label is a link over its whole text, but the box is still empty here.
+            this.labelURL.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.labelURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.labelURL_LinkClicked);
             this.textBoxURL.Location = new System.Drawing.Point(3, 24);
             this.textBoxURL.Name = "textBoxURL";
             this.textBoxURL.Width = 300;
             this.textBoxURL.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textBoxURL.TextChanged += new System.EventHandler(this.textBoxURL_TextChanged);
             this.Controls.Add(this.textBoxURL);
             this.Controls.Add(this.labelURL);
             this.Name = "WebLayoutHelpCommandParams";
